TempResult holds one candidate join of each kind for a pipe, but every Set call overwrites whatever the slot already held. When several candidates of one kind are found, the last one wins even if an earlier one was shorter, so callers have to compare lengths themselves before each call.

Let a caller ask a TempResult to hold on to the shortest join of each kind. On equal lengths the earlier join should stay. This must be off by default, so existing callers get the same results as today. Replacing a join should still leave the old child's Conn alone.

Each of the four Set methods builds a new Connection and assigns it to its slot without looking at what the slot holds. SetPont says so in its own comment: it replaces any earlier Pont join. That is fine when a search finds one candidate of a kind, but with several the result depends on the order in which they are found. The length of each join is passed in and stored, yet nothing in these methods uses it to choose between candidates.

Take two Pont candidates for the same pipe, with length 3.5 first and 7.2 second. Today the slot ends up with the 7.2 join, because the second SetPont call replaces the first. If they arrive in the opposite order, the slot ends up with 3.5. With the new option on, both orders end with 3.5. With it off, both orders behave exactly as they do today.

The choice matters to the code that consumes the result. CombineResult reads the CrossPoint and Length of the Pont slot to build a PointConn for the child, so whichever join is left in the slot decides how the child is attached. A longer join left there by accident of order probably means a longer route than necessary, although whether callers already compare lengths before calling still has to be checked.

I make the option a boolean property on TempResult, KeepShortest, rather than an extra parameter on every Set method. The preference belongs to a whole search, not to a single call, and a property leaves all four signatures untouched. An auto-property of type bool starts as false, so a TempResult that nobody configures keeps replacing unconditionally. Changing the default would be simpler still, but a caller may rely on the last call winning, for instance after applying its own ranking.

The comparison goes into one private helper, Accepts, which takes the current occupant of a slot and the new length. It returns true when the option is off or the slot is empty, and otherwise only when the new length is strictly less than the occupant's Length. Each Set method asks it first and returns early on a refusal, so the slot keeps the same Connection object and no new one is built. Repeating the condition in four methods would invite them to drift apart, particularly over ties.

Ties deserve a deliberate answer. If a gap join of length 4.0 is in the slot and another of length 4.0 is offered, the strict comparison refuses the second, so the earlier one stays. That keeps the outcome stable and avoids swapping objects for no gain. Lengths are doubles and I add no tolerance, so 3.9999 does displace 4.0. A tolerance would need a drawing-dependent value that this class has no basis for choosing.

NaN needs a thought as well. With the option on, a NaN length offered against an occupied slot is refused, because the comparison is false. A NaN that arrives first takes the empty slot and cannot then be displaced by any Set call while the option stays on. I leave that as it is, since a NaN length is an error in whatever measured the join, and hiding it here would make that harder to find.

The comparison is per slot. A short gap join does not keep a longer Pont join out, because each method passes its own slot to Accepts. TempResult also has a Length property of its own, and I deliberately do not compare against it: it is set separately from any single join, and the Length stored on the Connection is the value that belongs to the candidate.

I leave the handling of the child's Conn alone. SetPont documents that a replaced Connection is dropped without clearing its child's Conn, and that stays true when a shorter join displaces a longer one. A refused join does not touch any Conn either. The Set methods stay void, so a caller that must know whether its candidate was taken can look at the slot afterwards. SubClass exposes a TempResult through a static member, so whoever turns the option on for a shared instance has to remember that it stays on for later users of that instance.

Tests should pin down the default first: with KeepShortest untouched, 3.5 followed by 7.2 leaves 7.2 in the slot. With it on, each of the four Set methods should keep 3.5 for both orders, keep the first object on equal lengths, and accept any length into an empty slot. One more case should fill the gap slot with a short join and check that a longer Pont join is still accepted. The header comment and the comment on SetPont both describe plain replacement, so they need to mention the option too.

@@ -2,7 +2,8 @@
  * Describes how one pipe joins another and gathers the candidate joins found for a single pipe. A
  * Connection links a parent and a child PipeStruct with the polyline, crossing point, extension
  * point and length involved. TempResult keeps one slot for each kind of join. The Set methods fill
- * a slot with a fresh Connection. ClearConn empties a slot and first clears the child's Conn
+ * a slot with a fresh Connection, except that with KeepShortest on they leave a slot alone when it
+ * already holds a join at least as short. ClearConn empties a slot and first clears the child's Conn
  * back-reference, so the child no longer points at a discarded join.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -40,19 +41,32 @@
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// When true, a Set method only fills its slot if the slot is empty or holds a longer join,
+        /// so each slot ends up with the shortest join offered to it. Slots are compared one by one,
+        /// never with each other. When false, the default, the latest join always wins.
+        /// </summary>
+        public bool KeepShortest { get; set; }
+
         public void ChangeType(string type)
         {
             this.Type = type;
         }
 
         /// <summary>
-        /// Replaces any earlier Pont join. The old Connection is dropped without clearing its
-        /// child's Conn, unlike in ClearConn.
+        /// Replaces any earlier Pont join, unless KeepShortest is on and the earlier join is at
+        /// least as short. The old Connection is dropped without clearing its child's Conn, unlike
+        /// in ClearConn. A refused join changes neither the slot nor any child's Conn.
         /// </summary>
         public void SetPont(
             PipeStruct parent, PipeStruct son, DPline pline, double[] crosspoint, DefinePoint entendpoint, double length
             )
         {
+            if (!this.Accepts(this.Pont, length))
+            {
+                return;
+            }
+
             // crosspoint is a double[] assigned to a DefinePoint property, which relies on an
             // implicit conversion defined on DefinePoint.
             this.Pont = new Connection { Parent = parent, Son = son, Pline = pline, Type = ConnectType.Pont, CrossPoint = crosspoint, EntendPoint = entendpoint, Length = length };
@@ -65,6 +79,11 @@
             PipeStruct parent, PipeStruct son, DPline pline, double[] crosspoint, DefinePoint entendpoint, double length
             )
         {
+            if (!this.Accepts(this.Gap, length))
+            {
+                return;
+            }
+
             Connection gap = new Connection { Parent = parent, Son = son, Pline = pline, Type = ConnectType.Gap, CrossPoint = crosspoint, EntendPoint = entendpoint, Length = length };
             this.Gap = gap;
         }
@@ -75,6 +94,11 @@
         /// </summary>
         public void SetStPoint(PipeStruct parent, PipeStruct son, DefinePoint entendpoint, double length)
         {
+            if (!this.Accepts(this.StartPoint, length))
+            {
+                return;
+            }
+
             DPline dpline = null;
             Connection sp = new Connection { Parent = parent, Son = son, Pline = dpline, Type = ConnectType.StartPoint, CrossPoint = entendpoint, EntendPoint = entendpoint, Length = length };
             this.StartPoint = sp;
@@ -85,8 +109,29 @@
         /// </summary>
         public void SetEdPoint(PipeStruct parent, PipeStruct son, DefinePoint endpoint, double length)
         {
+            if (!this.Accepts(this.EndPoint, length))
+            {
+                return;
+            }
+
             this.EndPoint = new Connection { Parent = parent, Son = son, Type = ConnectType.EndPoint, CrossPoint = endpoint, EntendPoint = endpoint, Length = length };
         }
+
+        /// <summary>
+        /// Tells whether a join of the given length may take the slot that now holds current. With
+        /// KeepShortest on, an occupied slot only gives way to a strictly shorter join, so on equal
+        /// lengths the earlier join stays.
+        /// </summary>
+        private bool Accepts(Connection current, double length)
+        {
+            if (!this.KeepShortest || current == null)
+            {
+                return true;
+            }
+
+            return length < current.Length;
+        }
+
         /// <summary>
         /// Each case checks its slot and child for null before dereferencing them. If they are
         /// missing, it only sets the slot to null. An unlisted type does nothing.
